Turning a formula into a translation template goes wrong whenever a referenced object is not a simple, clearly separated name. A function call with brackets nested in its arguments is cut at the first closing bracket. A short name can be found inside a longer one, or inside quoted text. An unclosed bracket makes the whole transformation throw. The result is a broken template and a Translation(...) call that no longer parses.

Each used object should be located as a whole reference outside string literals, including its complete argument list, so that the template and the generated arguments stay faithful to the formula.

Today FormatExpression finds an object with two plain text searches. It first looks for the name with a space in front and, failing that, for the name anywhere. It uses the first hit, extends it through the first ")" when a "(" follows, puts "%s" in its place and records the replaced text with its index in PositionList. The space-prefixed search is a rough stand-in for a word boundary, and it is the source of most of the trouble.

Take a custom function Tax and a persistent variable TaxRate in `Tax(1) * TaxRate`. The search for " Tax" hits the space before TaxRate, so position becomes 9. The character after "Tax" there is 'R', not '(', so only "Tax" is replaced. That gives `Tax(1) * %sRate` with "Tax" recorded. TaxRate is then not found at all. The template ends as `Tax(1) * %1Rate` and the call receives the bare name "Tax". Under a whole-reference search the first acceptable hit for Tax is at index 0. It extends to "Tax(1)" and gives `%s * TaxRate`. TaxRate is then found at index 5. The template is `%1 * %2` and the values are `Tax(1) & ";;" & TaxRate`.

The bracket extension is the second weakness. With `"Net " & Rate(Round(Orders->Price), 2)` the present code records "Rate(Round(Orders->Price)". That leaves `"Net " & %s, 2)`, which becomes the template `Net %1, 2)`, and it passes an unbalanced argument into the generated Translation call. The replaced text should run to the matching bracket: "Rate(Round(Orders->Price), 2)", with the template `Net %1`. When there is no ")" after the "(", IndexOf returns -1. For any match past index 0, Substring then gets a negative length and throws ArgumentOutOfRangeException, which the catch rethrows out of Transform.

Quoted text is the third weakness. In `"Total Tax" & Tax(1)` the space-prefixed search lands inside the literal and replaces the word in the label instead of the call. Placeholders already inserted are a smaller risk of the same kind. An object named s would match the "s" of an earlier "%s".

I replace the search with a single scan for the first occurrence that stands as a whole reference. The character before it and the one after it must not be a letter, a digit or an underscore. No character of the match may lie inside a double-quoted literal or inside a "%s" placeholder. Literals are marked by toggling on each double quote. A doubled quote inside a literal closes and reopens it at once, so the whole literal stays marked without special handling. The search uses ordinal comparison, because formula names are not culture-sensitive text. The space-prefixed preference goes away completely. A caller can notice this in one case: when a name appears both at an unspaced spot and later after a space, the earlier occurrence now becomes the placeholder.

For the argument list I count bracket depth from the "(" and skip the same protected characters, so a ")" inside a literal does not close the call. If no matching bracket exists, only the name itself is replaced. This is a deliberate change for callers: such formulas no longer throw from this method. Swallowing the rest of the expression would hide text, and keeping the name-only replacement matches what happens today when no "(" follows.

Matching the whole bracket span brings in a case the present code never handled properly. The span can contain placeholders that earlier calls inserted. Custom functions are processed first, in whatever order the parser reports them. In `Outer(Inner(a))`, Inner may be replaced first and Outer would then swallow `%s`. The recorded text "Outer(%s)" would be a broken argument. So any recorded entry whose placeholder lies inside the new span is absorbed. Its original text is put back in place of its "%s" in the recorded name, and the entry is dropped. Outer then records "Outer(Inner(a))" as one value, which is the same result as when Outer happens to be processed first.

Absorbing correctly needs exact indices, and today the recorded positions go stale. A replacement earlier in the text shortens the string, but entries after it keep their old index. The OrderBy in Transform happened to survive this, but absorption would look in the wrong place. After each replacement I therefore shift every entry behind the replaced span by the change in length, which is the span length minus two. A one-letter name makes that shift negative, and the arithmetic still holds. Positions then always describe where each "%s" stands in the current expression.

I considered keeping the two IndexOf calls and adding checks on the result. The boundary, literal and placeholder conditions all have to hold together, and a single hit can fail any of them. A loop that moves on to the next occurrence is the only way to find the right one. A regular expression with lookarounds could express the boundary check. It cannot express the literal state or the bracket depth, and the file only uses Regex for the name and key patterns.

Transform itself hardly changes. The OrderBy stays. With exact positions, the sorted order now matches the order of the "%s" markers, so the numbering loop gives %1, %2 and so on to the right values. That holds unless the original formula already contains a literal "%s", and I leave that case as it is. The field search string built from grandparent name, "->" and field name passes through the new search unchanged. '-' and '>' are not name characters, so a field that follows another path still has a boundary. A field or persistent variable inside a function's argument list is gone by the time it is searched for, as today, because custom functions run first.

The edge cases are small. An empty expression or an empty name yields -1 and the text is returned unchanged. Before, an empty name hit just after the first space, or index 0 when there was none, and inserted a stray placeholder. A name at the very start or end of the expression has no neighbour on that side, and that counts as a boundary. A match that starts inside a literal or a placeholder is skipped, and the search resumes one character later, so overlapping candidates are still tried.

Three comments become false and need mending. The header says the first occurrence is swapped. FormatExpression's summary describes the space preference. The summary of ObjectPosition says the index is where the placeholder was inserted, while it is now kept current. I also note at the OrderBy why the order is reliable.

Tests should pin down the cases above. `Tax(1) * TaxRate` gives `%1 * %2` with values `Tax(1) & ";;" & TaxRate`. A nested call records its full text. `"Total Tax" & Tax(1)` leaves the label intact. A nested custom function gives one value whichever function is reported first. An unclosed bracket no longer throws. The existing ORD_1 and ORD_2 expectations are probably simple field references separated by spaces, so they should give the same text as before. The null, empty and clone results do not depend on FormatExpression, so they stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Turns a parsed formula into a text template and a replacement formula. Transform asks the parser
  * request which custom functions, persistent variables and fields it uses. FormatExpression swaps
- * each one's first occurrence for a "%s" placeholder and records it in the shared PositionList.
+ * each one's first whole reference outside string literals, together with its complete argument
+ * list, for a "%s" placeholder and records it in the shared PositionList. References nested in a
+ * later, wider replacement are folded back into that replacement's recorded text.
  * The recorded names then become the arguments of a new Translation(...) call, and the
  * placeholders become %1, %2 and so on. Transform must reset PositionList before any
  * FormatExpression call.
@@ -119,6 +121,8 @@
                     // Fields are searched by their grandparent's name, "->" and the field name.
                     expression = FormatExpression(expression, item.Parent.Parent.Name + "->" + item.Name);
                 }
+                // Recorded positions are kept current as later replacements shift the text, so this
+                // order is the order of the placeholders in the template.
                 if (PositionList.Count > 0)
                     PositionList = PositionList.OrderBy(p => p.Position).ToList();
 
@@ -167,44 +171,166 @@
         }
 
         /// <summary>
-        /// Replaces only the first occurrence of objName with "%s", preferring a space-prefixed
-        /// match. The replaced text and its index go into PositionList. If the name is absent, the
-        /// expression comes back unchanged and nothing is recorded.
+        /// Replaces only the first whole reference to objName with "%s". A reference lies outside
+        /// string literals and placeholders and is not part of a longer name. The replaced text
+        /// and its index go into PositionList. If the name is absent, the expression comes back
+        /// unchanged and nothing is recorded.
         /// </summary>
         private string FormatExpression(string expression, string objName)
         {
             try
             {
-                string name = objName;
-                int position = expression.IndexOf(" " + objName);
-                bool spacePrefixed = position > -1;
+                int position = FindReference(expression, objName);
                 if (position == -1)
-                    position = expression.IndexOf(objName);
-                if (position > -1)
-                {
-                    // A space-prefixed match is moved one character right, onto the name itself.
-                    if (spacePrefixed)
-                        position += 1;
-                    int nameEnd = (position + objName.Length);
-                    if (expression.Length > nameEnd)
-                    {
-                        // A following "(" extends the replaced text through the first ")" after
-                        // it, so "Sum(a)" is swapped whole for "%s".
-                        if (expression[nameEnd].Equals('('))
-                        {
-                            int closingBracket = expression.IndexOf(")", nameEnd);
-                            name = expression.Substring(position, (closingBracket - position) + 1);
-                        }
-                    }
-                    expression = expression.Remove(position, name.Length);
-                    expression = expression.Insert(position, "%s");
-                    PositionList.Add(new ObjectPosition(name, position));
-                }
+                    return expression;
+
+                int length = objName.Length;
+                int nameEnd = (position + length);
+                // A following "(" extends the replaced text through its matching ")", counting
+                // nested brackets and ignoring brackets inside string literals, so
+                // "Sum(Max(a), b)" is swapped whole for "%s". Without a matching ")" only the
+                // name itself is replaced.
+                if (nameEnd < expression.Length && expression[nameEnd].Equals('('))
+                {
+                    int closingBracket = FindClosingBracket(expression, nameEnd);
+                    if (closingBracket > -1)
+                        length = (closingBracket - position) + 1;
+                }
+
+                string name = RestoreAbsorbed(expression, position, length);
+                expression = expression.Remove(position, length);
+                expression = expression.Insert(position, "%s");
+                ShiftPositions(position, length - 2);
+                PositionList.Add(new ObjectPosition(name, position));
                 return expression;
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of objName that is not joined to a longer name on either
+        /// side and has no character inside a string literal or a "%s" placeholder. Returns -1
+        /// when there is none.
+        /// </summary>
+        private static int FindReference(string expression, string objName)
+        {
+            if (string.IsNullOrEmpty(expression) || string.IsNullOrEmpty(objName))
+                return -1;
+
+            bool[] protectedText = MarkProtectedText(expression);
+            int start = expression.IndexOf(objName, StringComparison.Ordinal);
+            while (start > -1)
+            {
+                int end = start + objName.Length;
+                bool accepted = (start == 0 || !IsNameChar(expression[start - 1]))
+                    && (end >= expression.Length || !IsNameChar(expression[end]));
+                for (int i = start; accepted && i < end; i++)
+                {
+                    if (protectedText[i])
+                        accepted = false;
+                }
+                if (accepted)
+                    return start;
+                start = expression.IndexOf(objName, start + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks every character of a double-quoted string literal, quotes included, and every
+        /// "%s" placeholder. A doubled quote inside a literal closes and reopens it, so the
+        /// literal stays marked as a whole.
+        /// </summary>
+        private static bool[] MarkProtectedText(string expression)
+        {
+            var marks = new bool[expression.Length];
+            bool inLiteral = false;
+            for (int i = 0; i < expression.Length; i++)
+            {
+                if (expression[i] == '"')
+                {
+                    marks[i] = true;
+                    inLiteral = !inLiteral;
+                }
+                else if (inLiteral)
+                {
+                    marks[i] = true;
+                }
+                else if (expression[i] == '%' && i + 1 < expression.Length && expression[i + 1] == 's')
+                {
+                    marks[i] = true;
+                    marks[i + 1] = true;
+                    i++;
+                }
+            }
+            return marks;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Returns the index of the ")" that closes the "(" at openIndex, or -1 when the
+        /// brackets are not balanced. Brackets inside string literals are not counted.
+        /// </summary>
+        private static int FindClosingBracket(string expression, int openIndex)
+        {
+            bool[] protectedText = MarkProtectedText(expression);
+            int depth = 0;
+            for (int i = openIndex; i < expression.Length; i++)
+            {
+                if (protectedText[i])
+                    continue;
+                if (expression[i] == '(')
+                {
+                    depth++;
+                }
+                else if (expression[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text about to be replaced, with each placeholder recorded inside it put
+        /// back to its original text. Those recorded entries are dropped from PositionList, as
+        /// they become part of the wider replacement.
+        /// </summary>
+        private string RestoreAbsorbed(string expression, int position, int length)
+        {
+            string text = expression.Substring(position, length);
+            var absorbed = PositionList
+                .Where(p => p.Position >= position && p.Position < position + length)
+                .OrderByDescending(p => p.Position)
+                .ToList();
+            foreach (var item in absorbed)
+            {
+                int offset = item.Position - position;
+                text = text.Remove(offset, 2).Insert(offset, item.Name);
+                PositionList.Remove(item);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Moves recorded positions behind a replacement by the number of characters it removed,
+        /// so they keep pointing at their placeholders.
+        /// </summary>
+        private void ShiftPositions(int position, int shrink)
+        {
+            foreach (var item in PositionList)
+            {
+                if (item.Position > position)
+                    item.Position -= shrink;
             }
         }
 
@@ -216,8 +342,8 @@
     }
 
     /// <summary>
-    /// Pairs a replaced piece of formula text with the index where its "%s" placeholder was
-    /// inserted.
+    /// Pairs a replaced piece of formula text with the index where its "%s" placeholder stands.
+    /// The index is moved whenever earlier text in the expression is replaced.
     /// </summary>
     internal class ObjectPosition
     {
